The login result page can lose its own error messages. If a login has succeeded and a later attempt on the same page fails or is cancelled, the overlay that should carry the message stays hidden, and the name and pictures from the earlier login remain on display. The player sees what looks like a successful login and is told nothing. A failed or cancelled attempt should always show its message with the spinner stopped, and the page should go back to its default name, picture and nation image. Message texts and the normal first-attempt flow should stay the same.

FacebookFailed and FacebookCanceled both do three things: they write a translated message into WaitingOverlayInfoText, switch the spinner off and make the overlay's button interactable. Neither touches the overlay object itself. The class comment says they keep the overlay up, which holds only if it happens to be up already. FacebookSuccesseded hides it, so a failure or cancel that arrives after a success, with no reset in between, writes its message into an inactive object.

The cause is an assumption about order. The only code here that activates the overlay is the reset path, so the failure methods depend on ResetUi having run since the last success. FacebookLoginUiMediator does call ResetUi, and probably covers the usual route, but an error message should not depend on that. A page whose job is to report the outcome ought to report it whatever state the previous outcome left behind.

There is a second half to the problem. FacebookLoginUi fills in ProfileName, ProfileImage and ProfileNationImage from the profile data, and nothing in the failure methods undoes that. Even with the overlay brought back, the page would still hold someone's name and picture alongside a message saying the login did not work. Depending on how the overlay is laid out, the two could be visible together. I want the failure paths to put the profile back to its defaults, which is what pressing the overlay's button already leads to, since that resets the page after raising ConfirmClicked.

Calling ResetUi from the failure methods and then writing the message would be the shortest route. I prefer not to, because it would first put the loading text and a running spinner on the overlay, only to overwrite both immediately. Instead I split the profile part of ResetUi into its own method, and give the overlay one method that takes the message and whether loading is still going on. The reset passes the loading text and true; failure and cancel pass their own text and false. That way every path that shows the overlay also activates it, and none can forget.

Take a page where a login has succeeded and ProfileName reads "Player One". Under the present lines, FacebookFailed sets the text for "error.noFacebookConnection.text", but the overlay stays inactive and the name still reads "Player One". Under the new lines the overlay is active, the same text is on it, the spinner is off, the name is empty and both images carry their default sprites. FacebookCanceled behaves the same way with the text for "facebook.login.canceled.message".

On a first attempt after a reset, the overlay is already active and the profile already at its defaults. Activating it again and assigning the same values changes nothing the player can see, so FacebookFailed ends in the state it reaches today. ResetUi also ends where it does now: overlay on, loading text, spinner running, button interactable, profile cleared. The translation keys are untouched, and the public methods keep their names and signatures.

One visible difference matters to callers: the profile is now cleared when the failure is reported, not only once the overlay's button is pressed. A ConfirmClicked handler that read the old name after a failure would find it empty; I think that is unlikely, but it is worth checking. The failure paths also now rely on the default sprites having been saved by Initialize. FacebookLoginUi initializes the page, so that probably always happens before any login result can arrive.

A test should pin the sequence that goes wrong: report a success, set a name and two different sprites, then call FacebookFailed and check that the overlay is active, the spinner inactive, the message present, the name empty and both default sprites restored. The same case is needed for FacebookCanceled. A third check should call ResetUi after a failure and confirm that the loading text and the running spinner come back, since that path now shares its overlay code with the other two. The class comment also needs to state the stronger promise.

@@ -2,8 +2,9 @@
  * Shows the outcome of a Facebook login attempt: a waiting overlay with a spinner and translated
  * status text, plus the profile name, picture and nation image. Initialize saves the sprites
  * already on the profile images as defaults. ResetUi later restores those sprites, empties the
- * name and brings back a fresh loading overlay. FacebookFailed and FacebookCanceled keep the
- * overlay up, stop the spinner and show a message, while FacebookSuccesseded hides the overlay.
+ * name and brings back a fresh loading overlay. FacebookFailed and FacebookCanceled bring the
+ * overlay up even if an earlier success hid it, put the profile back to its defaults, stop the
+ * spinner and show a message, while FacebookSuccesseded hides the overlay.
  * The overlay's button raises ConfirmClicked and then resets the page; a separate button raises
  * PlayWithFacebookClicked.
  */
@@ -68,7 +69,11 @@
         public override void ResetUi()
         {
             ResetWaitingOverlay();
+            ResetProfile();
+        }
 
+        private void ResetProfile()
+        {
             ProfileName.text = string.Empty;
             ProfileImage.sprite = DefaultProfileSprite;
             ProfileNationImage.sprite = DefaultProfileNationSprite;
@@ -78,9 +83,22 @@
         {
             // The overlay is turned back on with loading text and a running spinner, ready for the
             // next attempt.
+            ShowWaitingOverlay(this.Translate("global.desc.loading"), true);
+        }
+
+        private void ShowFailure(string message)
+        {
+            // An earlier success may have hidden the overlay and filled in a profile; the message
+            // must be visible, and no old profile may contradict it.
+            ResetProfile();
+            ShowWaitingOverlay(message, false);
+        }
+
+        private void ShowWaitingOverlay(string message, bool isLoading)
+        {
             WaitingOverlay.gameObject.SetActive(true);
-            WaitingOverlayInfoText.text = this.Translate("global.desc.loading");
-            WaitingLoadingSpinnerUi.SetActive(true);
+            WaitingOverlayInfoText.text = message;
+            WaitingLoadingSpinnerUi.SetActive(isLoading);
             WaitingOverlayCancelButton.interactable = true;
         }
 
@@ -88,9 +106,7 @@
 
         public void FacebookFailed()
         {
-            WaitingOverlayInfoText.text = this.Translate("error.noFacebookConnection.text");
-            WaitingLoadingSpinnerUi.SetActive(false);
-            WaitingOverlayCancelButton.interactable = true;
+            ShowFailure(this.Translate("error.noFacebookConnection.text"));
         }
 
         public void FacebookSuccesseded()
@@ -104,9 +120,7 @@
 
         public void FacebookCanceled()
         {
-            WaitingOverlayInfoText.text = this.Translate("facebook.login.canceled.message");
-            WaitingLoadingSpinnerUi.SetActive(false);
-            WaitingOverlayCancelButton.interactable = true;
+            ShowFailure(this.Translate("facebook.login.canceled.message"));
         }
     }
 }
